The player can only run a file from the current position to its end, where it stops. Someone studying one passage has to seek back by hand every time. Let the host mark a start and an end in the open media, in seconds, and have playback repeat that part until the mark is removed. An end beyond the media is cut to its length. Marks that are too short, or made while the length is unknown, are refused and leave things as they were. Pressing play outside the passage starts at its beginning. Opening other media drops it. Without a mark, nothing changes.

The control knows one boundary today, the end of the media. OnMediaEnded calls StopPlayback, which mutes the element, stops it and sets isPlaying to false. Nothing here reacts to a position in the middle of a file, and nothing remembers a start to go back to. Repeating a passage therefore falls to the host or to the user's hand, through calls like SeekTo.

The host could poll the position and call SeekTo itself, but the control is the better home for this. It owns isPlaying, it receives the end event, and it resets its own state in Clear. A host that loops from outside would have to mirror all three, and it would lose at the very end of the file, where OnMediaEnded stops the player first.

The first decision is how to notice the end of the section. MediaElement has an event for the end of the whole media but none for a position inside it, so something has to look. I use a DispatcherTimer, because its tick arrives on the dispatcher thread and can touch the element directly. ShellCommands.AddTimeout is the other candidate, since the class already schedules with it. It hands back nothing I could rely on to cancel a pending call, though, and pausing needs a clean stop.

The interval is 50 ms. That is also roughly how far playback can run past the marked end before it is taken back, which seems fine for repeating speech or a scene. It would not satisfy someone who wants a seamless audio loop, but an element driven by seeks is unlikely to deliver that anyway. The shortest accepted section is half a second, so ten intervals fit into even the smallest one.

The timer should run only when it has work, which means a section is marked and isPlaying is true. I put that condition in one helper and call it wherever either half changes: when a section is set or removed, and in StopPlayback, PausePlayback and ResumePlayback. Short muted plays for frame previews leave isPlaying false, so they never start the timer, and a paused user looking at a frame beyond the section is not pulled away from it.

The end of the media needs its own treatment. With a 60 s file and a section from 50 to 60, the element probably reports the end before any tick sees a position of 60. Under the present lines that leads straight to StopPlayback. So OnMediaEnded has to check first: with a section marked and isPlaying true, it sets the position to the section start and calls Play again. In every other case it still calls StopPlayback, including when a preview play happens to run into the end.

Concretely, take a 60 s file standing at 0 and a wish to hear 10 to 20 repeatedly. Today ResumePlayback unmutes and plays from 0, the passage goes by once, and the player stops at 60. With the section marked, ResumePlayback finds 0 below the start, moves to 10 and starts the timer. The first tick that reads 20 or more puts the position back to 10, and this goes on until the user pauses or the section is removed.

The accepted values need care. I take seconds as doubles, which is how SeekTo takes its position. The start is raised to at least zero and the end is lowered to at most the duration, so 50 and 90 in the 60 s file become 50 and 60. A request for 59.8 to 90 leaves only 0.2 s after the cut, which is under the half second, so the call returns false and any earlier section stays in force. Refusing there matters, because a start at or beyond the end of the file would make OnMediaEnded seek to the end and fire again without pause.

The length check is written as a negated comparison on purpose. If either argument is NaN, the difference is NaN and the comparison is false, so the negation rejects it before TimeSpan.FromSeconds can throw. The call also returns false while IsLoaded is false, so a section cannot be measured against media that is still opening. Sources without a fixed length should report a zero duration, which leaves no room for a section, so they are refused by the same check. A host that wants a section from the outset can probably set it from its MediaReady handler, though the order of events there should be confirmed.

Seeking by hand raises the question of positions outside the section. While playing, only the end is checked: a seek to 40 is taken back to 10 by the next tick, but a seek to 7 plays on from 7 into the section. I leave out a check against the start in the tick because the position reported just after a seek may lie slightly before the target. Such a check could then seek again and again at the start.

ResumePlayback is stricter and treats both sides as outside. StopPlayback returns the element to the start of the media, so without this a section ten minutes into a film would need ten minutes of waiting after every stop. A pause at 15 inside 10 to 20 still continues from 15. I read the position before Play, and set the new one after it.

Clear must drop the section, since its two positions mean nothing in another file. The constructor already calls Clear, and Clear goes through StopPlayback, so the timer has to exist before that call. I create it right after the element's handlers are attached. In Clear the section goes before ClearedCallback is invoked, so a host that redraws its markers in that callback already finds none.

For existing callers nothing should shift. With no section marked, the helper keeps the timer stopped, ResumePlayback sets no position, and OnMediaEnded falls through to StopPlayback. The new members sit on the class itself rather than on IMediaPlayer, because extending the interface would oblige every other implementer to follow. Hosts that hold the interface will need a small follow-up if they want the feature.

Tests should pin down the accepted and refused values first, as these need only an opened file of known length: 50 and 90 in 60 s give 50 and 60, 59.8 and 90 return false and keep the previous section, and NaN returns false. After that come the behaviours: a resume from 0 starts at 10, the end of the media leads back to 50 while isPlaying stays true, a paused player beyond the section stays where it is, and Clear leaves HasSection false. A last case without a section should confirm that the end of the media still stops the player.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WelreLio.Desktop.Interop;
 
@@ -22,7 +23,24 @@
     /// </summary>
     private const double SECONDS_STEP_OFFSET = 1.0;
 
+    /// <summary>
+    /// Shortest section SetSection accepts, in seconds. It spans several position checks, so a
+    /// section cannot be over before the timer has looked at it.
+    /// </summary>
+    private const double SECTION_MIN_SECONDS = 0.5;
+    /// <summary>
+    /// Milliseconds between two position checks while a section repeats. Playback can overrun the
+    /// end of the section by about this much.
+    /// </summary>
+    private const int SECTION_CHECK_INTERVAL = 50;
+
     private readonly MediaElement mediaElement;
+    /// <summary>
+    /// Looks for the end of the marked section, because MediaElement has an event for the end of
+    /// the whole media but none for a position inside it. Runs only while a section is marked and
+    /// isPlaying is true.
+    /// </summary>
+    private readonly DispatcherTimer sectionTimer;
     /// <summary>
     /// Target position the pending preview timeout restores; paused seeks that arrive during a
     /// preview only update this value.
@@ -54,6 +72,12 @@
         mediaElement.MediaEnded += OnMediaEnded;
         mediaElement.MediaOpened += OnMediaOpened;
         mediaElement.MouseLeftButtonUp += OnMouseLeftButtonUp;
+        // Has to exist before the call to Clear below, which already updates it.
+        sectionTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(SECTION_CHECK_INTERVAL)
+        };
+        sectionTimer.Tick += OnSectionTimerTick;
         // Gives a new control the same state as after any Clear: stopped, no source, AspectRatio 0
         // and IsLoaded false.
         Clear();
@@ -127,7 +151,32 @@
 
     private void OnMediaEnded(object sender, RoutedEventArgs e)
     {
+        // A section that runs up to the end of the media usually ends here, before the timer sees
+        // its end. A muted preview that reaches the end leaves isPlaying false and still stops.
+        if (HasSection && isPlaying)
+        {
+            mediaElement.Position = SectionStart;
+            mediaElement.Play();
+            return;
+        }
+
         StopPlayback();
+    }
+
+    private void OnSectionTimerTick(object sender, EventArgs e)
+    {
+        // Only the end is checked: right after a seek the reported position may lie slightly before
+        // SectionStart, and checking that side too could repeat the seek over and over.
+        if (mediaElement.Position >= SectionEnd)
+            mediaElement.Position = SectionStart;
+    }
+
+    /// <summary>
+    /// Has to be called after every change of the section or of isPlaying.
+    /// </summary>
+    private void UpdateSectionTimer()
+    {
+        sectionTimer.IsEnabled = HasSection && isPlaying;
     }
 
 
@@ -155,6 +204,8 @@
         mediaElement.Source = null;
         AspectRatio = 0;
         IsLoaded = false;
+        // The section belongs to the media it was marked in, so the next source starts without one.
+        ClearSection();
         // Invoked last, so the callback sees a stopped player with no source.
         ClearedCallback?.Invoke();
     }
@@ -182,6 +233,57 @@
         // A zero offset skips both clamping branches, so this only runs the preview cycle when
         // paused and the new frame becomes visible.
         SkipSeconds(0, 150);
+    }
+
+    /// <summary>
+    /// Start of the section being repeated; zero while HasSection is false.
+    /// </summary>
+    public TimeSpan SectionStart { get; private set; }
+
+    /// <summary>
+    /// End of the section being repeated; playback that reaches it goes back to SectionStart. Zero
+    /// while HasSection is false.
+    /// </summary>
+    public TimeSpan SectionEnd { get; private set; }
+
+    // An accepted section ends at SECTION_MIN_SECONDS or later, so a zero end means there is none.
+    public bool HasSection
+        => SectionEnd > TimeSpan.Zero;
+
+    /// <summary>
+    /// Marks the part of the open media between two positions, in seconds, to be repeated during
+    /// playback, replacing any earlier section. Both ends are cut to the media, so 50 to 90 in a
+    /// 60 s file repeats 50 to 60. The current position does not move. Returns false and keeps the
+    /// earlier section when no media is open, its duration is unknown, or less than
+    /// SECTION_MIN_SECONDS is left between the ends.
+    /// </summary>
+    public bool SetSection(double startSeconds, double endSeconds)
+    {
+        if (!IsLoaded)
+            return false;
+
+        // An unknown duration counts as zero, which leaves no room for a section.
+        double start = Math.Max(0, startSeconds);
+        double end = Math.Min(Duration.TotalSeconds, endSeconds);
+
+        // Negated instead of using <, so that a NaN argument is refused as well.
+        if (!(end - start >= SECTION_MIN_SECONDS))
+            return false;
+
+        SectionStart = TimeSpan.FromSeconds(start);
+        SectionEnd = TimeSpan.FromSeconds(end);
+        UpdateSectionTimer();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the section; playback that is running carries on to the end of the media.
+    /// </summary>
+    public void ClearSection()
+    {
+        SectionStart = TimeSpan.Zero;
+        SectionEnd = TimeSpan.Zero;
+        UpdateSectionTimer();
     }
 
     private void SkipSeconds(double secondsOffset, int delayBeforeKeepPlaying, Action callback = null)
@@ -242,6 +344,7 @@
         // Unlike Pause, Stop returns the element to the start of the media.
         mediaElement.Stop();
         isPlaying = false;
+        UpdateSectionTimer();
     }
 
     public void PausePlayback()
@@ -249,13 +352,23 @@
         mediaElement.IsMuted = true;
         mediaElement.Pause();
         isPlaying = false;
+        UpdateSectionTimer();
     }
 
     public void ResumePlayback()
     {
+        // Both sides count here: after a stop the element is at the start of the media, which can
+        // be far ahead of the section.
+        var cur = mediaElement.Position;
+        bool isOutsideSection = HasSection && (cur < SectionStart || cur >= SectionEnd);
+
         mediaElement.IsMuted = false;
         mediaElement.Play();
+        // Set after Play, because starting playback can move the position.
+        if (isOutsideSection)
+            mediaElement.Position = SectionStart;
         isPlaying = true;
+        UpdateSectionTimer();
     }
 
     private static readonly ILogger log =
